Mod code that sends input through the GameManager handlers has no way to keep gameplay input quiet while it shows its own window: a key press meant for that window still reloads, drops an item or changes formation. We want mods to be able to hold gameplay input back for a while, with pause and UI input still working. Several mods may do so at once without undoing each other. An aim or other press already under way must still end properly, and a press begun during the hold must not leak through afterwards. With no hold, nothing changes.

Every handler touched here does one thing today: it passes its native method handle and the callback context to InvokeInputHandler, which unboxes the context and calls il2cpp_runtime_invoke. The summary above OnReload says as much: the context goes through unmodified, the native side filters the phase, and nothing at this layer drops repeated or cancel callbacks. That is a sound default, but it leaves managed code with no say in whether a gameplay action happens. A mod that opens its own window and still routes input through these methods gets a reload or an inventory drop from keys meant for the window.

The obvious answer is a public static bool that the handlers check. It breaks down in two ways. Two mods sharing one flag undo each other: the first to close its window switches gameplay input back on while the second is still open. And a plain check swallows the canceled callback of a press that began earlier, so something like aiming could stay on because the native side never learns of the release.

For the first problem I count holds. HoldGameplayInput raises the counter and returns an IDisposable, and disposing it lowers the counter once. The released flag in GameplayInputHold matters, because a mod that disposes both from a close button and from its unload path would otherwise take away somebody else's hold. A disposable also suits a using block or a field that a window clears when it closes, and it leaves no separate release call that any code could make without having taken a hold.

For the second problem the phase has to be read at this layer. The context already offers started and canceled, so I can decide without touching the scroll or stick value, which still belongs to the native handler. A canceled callback goes through unless the started callback of the same press was withheld. That lets an aim begun before the window opened finish normally, and it spares the native handler a release for a press it never saw.

The end of a hold needs the same care. Suppose the player presses a key while the window is open, the window closes, and the key is still down. If only the counter decided, a later performed callback would reach the native handler without its started callback. So I remember withheld presses in a set and keep dropping callbacks for that handler until its canceled arrives. A fresh started callback with no hold active also clears the mark, so a cancel that somehow never comes cannot silence a handler for good.

Take OnAim with a hold active for the whole press. Today started, performed and canceled each call the native method, three invocations. With the new lines, started is recorded and dropped, performed is dropped, and canceled finds the record, removes it and is dropped too, so there are none. Now take started and performed arriving before the hold and canceled during it. Today all three go through, and they still do: canceled is looked at before the counter, and nothing was recorded for that handler, so ShouldForwardGameplayInput returns true.

If instead started arrives during a hold, the hold is disposed, and then performed and canceled follow, the present lines forward all three and the new ones forward none. The next press of the same action begins with an empty record and goes through whole. Some actions may report only performed, without a started phase. During a hold those are dropped but not recorded, so they come back as soon as the last hold ends, which is right for input with no press to pair.

The record is keyed by the IntPtr method handle. It is already what every handler passes along, it differs per handler, and it saves me a parallel list of names. The assumption is that one action feeds one handler. If two actions were bound to the same one, a press of the second during a hold could also swallow the release of the first. That is probably not how the game is wired, but it is worth a look at the bindings.

The state is static on purpose. GameManager here is a managed wrapper around a native object, and more than one wrapper can probably stand for the same native instance over time, so an instance field could be lost or split between them. Other code reaches the manager through GameManager.instance, and a hold should not depend on which wrapper that returns. The class has a static constructor in another part; static field initializers run before its body, so the set is ready before any handler can be called.

I decide at the call site which handlers count as gameplay: reload, formation, camera mode, the four inventory actions, squad member, interact, aim and equipment selection go through InvokeGameplayHandler. I leave OnPause and the OnUI handlers on the direct path, since a mod window still needs the player to pause and to navigate menus. The alternative is one central check inside InvokeInputHandler with a table of exempt handles. That would hide the decision far from the handler it concerns, and a new handler would be held by accident instead of by choice.

Existing callers notice nothing unless somebody takes a hold. The handler names and signatures stay, and with the counter at zero and an empty set every phase is forwarded as before. A null context still ends in a NullReferenceException, now from reading canceled instead of from the pointer conversion. Nothing here takes a lock, because these callbacks and mod window code both probably run on Unity's main thread.

One limit should be stated plainly. The hold works on calls that pass through these managed methods. If the game's own input wiring invokes the native methods directly, those calls never reach this check, and holding them back would take a hook on the native side. That has to be checked in the running game before a mod relies on the hold for all input. The summary above OnReload also needs correcting, since its claim that nothing here drops callbacks stops being true.

Tests are easiest around the forwarding decision. They should pin down that everything is forwarded without a hold, that a press wholly inside a hold is dropped, that a release during a hold gets through when its start did, and that a press started during a hold stays dropped after the hold ends while the next one passes. Two holds with one disposed must still withhold input, and disposing the same hold twice must count once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -9,12 +10,13 @@
     
     /// <summary>
     /// Each handler forwards the unmodified callback context, so the native handler sees the phase (started,
-    /// performed, canceled) and must filter it itself; nothing here drops repeated or cancel
-    /// callbacks.
+    /// performed, canceled) and must filter it itself. The only callbacks dropped here are those of gameplay
+    /// handlers held back through <see cref="HoldGameplayInput"/>; repeated and cancel callbacks otherwise
+    /// all pass.
     /// </summary>
     public void OnReload(InputAction.CallbackContext context) 
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnReload_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnReload_Public_Void_CallbackContext_0, context);
     }
     
     public void OnPause(InputAction.CallbackContext context)
@@ -24,12 +26,12 @@
     
     public void OnChangeFormation(InputAction.CallbackContext context)
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnChangeFormation_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnChangeFormation_Public_Void_CallbackContext_0, context);
     }
     
     public void OnSwitchCameraMode(InputAction.CallbackContext context)
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnSwitchCameraMode_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnSwitchCameraMode_Public_Void_CallbackContext_0, context);
     }
     
     /// <summary>
@@ -38,37 +40,37 @@
     /// </summary>
     public void OnInventoryScroll(InputAction.CallbackContext context)
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnInventoryScroll_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnInventoryScroll_Public_Void_CallbackContext_0, context);
     }
     
     public void OnInventoryPrev(InputAction.CallbackContext context)
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnInventoryPrev_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnInventoryPrev_Public_Void_CallbackContext_0, context);
     }
     
     public void OnInventoryNext(InputAction.CallbackContext context)
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnInventoryNext_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnInventoryNext_Public_Void_CallbackContext_0, context);
     }
     
     public void OnInventoryDrop(InputAction.CallbackContext context)
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnInventoryDrop_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnInventoryDrop_Public_Void_CallbackContext_0, context);
     }
     
     public void OnChangeSquadMember(InputAction.CallbackContext context)
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnChangeSquadMember_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnChangeSquadMember_Public_Void_CallbackContext_0, context);
     }
     
     public void OnInteract(InputAction.CallbackContext context)
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnInteract_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnInteract_Public_Void_CallbackContext_0, context);
     }
     
     public void OnAim(InputAction.CallbackContext context)
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnAim_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnAim_Public_Void_CallbackContext_0, context);
     }
     
     public void OnUINavigate(InputAction.CallbackContext context)
@@ -122,7 +124,7 @@
     
     public void OnSelectEquipment(InputAction.CallbackContext context)
     {
-        InvokeInputHandler(NativeMethodInfoPtr_OnSelectEquipment_Public_Void_CallbackContext_0, context);
+        InvokeGameplayHandler(NativeMethodInfoPtr_OnSelectEquipment_Public_Void_CallbackContext_0, context);
     }
     
     /// <summary>
@@ -138,4 +140,66 @@
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+    
+    // Static, so that a hold does not depend on which managed wrapper a caller uses.
+    private static readonly HashSet<IntPtr> withheldPresses = new HashSet<IntPtr>();
+    private static int gameplayInputHolds;
+    
+    /// <summary>
+    /// Holds back the gameplay handlers until the returned object is disposed; pause and UI handlers keep
+    /// working. Holds add up, so gameplay input returns once the last one is disposed.
+    /// </summary>
+    public static IDisposable HoldGameplayInput()
+    {
+        gameplayInputHolds++;
+        return new GameplayInputHold();
+    }
+    
+    private void InvokeGameplayHandler(IntPtr method, InputAction.CallbackContext context)
+    {
+        if (ShouldForwardGameplayInput(method, context))
+        {
+            InvokeInputHandler(method, context);
+        }
+    }
+    
+    /// <summary>
+    /// A press is kept whole: one that started before a hold still gets its cancel, and one that started
+    /// during a hold stays withheld up to its cancel, even if the hold ends first.
+    /// </summary>
+    private static bool ShouldForwardGameplayInput(IntPtr method, InputAction.CallbackContext context)
+    {
+        if (context.canceled)
+        {
+            return !withheldPresses.Remove(method);
+        }
+        if (gameplayInputHolds > 0)
+        {
+            if (context.started)
+            {
+                withheldPresses.Add(method);
+            }
+            return false;
+        }
+        if (context.started)
+        {
+            withheldPresses.Remove(method);
+        }
+        return !withheldPresses.Contains(method);
+    }
+    
+    private sealed class GameplayInputHold : IDisposable
+    {
+        private bool released;
+        
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            gameplayInputHolds--;
+        }
+    }
 }
